The particle mesh sizes its quad buffers once, from the particle system's estimate. If the system is declared after the mesh in the plan, the size silently falls back to 100. If the estimate is too low, the extra particles are simply not drawn. Authors have no way to set the size and no way to tell that particles are being dropped. I'd like an optional `capacity` attribute on the mesh element that fixes the number of quads, with a bad value reported like a missing `sim`. The mesh should also report how many particles the last update left out.

Today `LoadContent` picks the number of quads in one of two ways. It starts from a hard-coded 100. It replaces that with `found.EstimateParticleCount()` only when `plan.Objects` already holds an `RPParticleSystem` under `SimName`. The comment above the fallback says why it matters: the plan adds objects in document order, so a system written after the mesh is not there yet. The vertex and index arrays are then allocated at four and six entries per quad, and they are never resized. `Update` clamps `PrimitiveCount` to `VertBuffer.Length / 4` quads and breaks out of the loop once the buffer is full.

So the whole capacity of the mesh depends on document order and on how good the estimate is. Neither is something the plan author can control from the mesh element. When the buffer is too small, the result is only that some particles vanish. Nothing records it, and nothing the mesh exposes lets a render step or a test find out.

Take a plan where the mesh comes before `sim='Fire'` and the fire holds 300 live particles. The buffers get 100 quads: 400 vertices and 600 indices. Each `Update` then sets `PrimitiveCount` to `Min(300, 100) * 2 = 200` and quietly skips 200 particles. Even with the system declared first, an estimate of, say, 150 against 300 live particles still loses half of them.

The fix I want is an explicit, optional `capacity` attribute. When it is present it wins over both the fallback and the estimate. When it is absent, the choice stays exactly as it is now. That keeps current plans, such as the test that loads `<RPParticleMesh name='M' sim='S' />` and calls `Update`, behaving the same. Authors who know their effect's peak count can state it once. I also expose the outcome: a read-only `Capacity` set after allocation, and a read-only `DroppedParticles` set by each `Update`. Both are new members, so `RPBasicParticleRenderStep` and the tests that cast or construct the mesh keep compiling unchanged.

Another route would be to let `Update` grow the arrays when the system outgrows them, which would remove the need for the attribute. I'm not taking it. The comment next to the allocation states that the sizes never change after loading. The dynamic mesh base class probably creates its GPU buffers from those lengths, so resizing underneath it would have to be checked against code outside this class. A second route is to look the system up again later, but that runs into the same document-order problem. A fixed, author-chosen size keeps the current contract intact and is easy to reason about.

The attribute is parsed right after `SimName` is read, using `int.TryParse`. A missing attribute leaves the requested value at 0, which means "not given". A present attribute that does not parse, is zero or negative, or is larger than `int.MaxValue / 6` goes to `plan.ErrorLog`. `LoadContent` then returns false, the same pattern as the missing `sim` branch just above it. The upper bound matters because `particleCount * 6` is computed in `int`. Anything above `int.MaxValue / 6` would wrap and throw a confusing negative-size error instead of a clear message. Zero is rejected rather than taken as "no particles", because an empty mesh can never draw anything and is almost certainly a typo.

The size selection then becomes: requested capacity if positive, else the estimate if the system was found, else 100. I keep the lookup of the system even when a capacity is given. It costs nothing and keeps the structure of the block recognisable. The comment on the fallback has to change, because 100 is now used only when there is no capacity and no loaded system. The file header also describes the buffers as sized from the estimated count, and that needs the same correction plus a mention of the new dropped count.

In `Update`, `DroppedParticles` is reset to 0 before the system lookup. If the system has disappeared, the method returns early and the value does not claim drops from an earlier frame. When the system is present, I compute the number of quads drawn once, as `Min(system.Particles.Count, VertBuffer.Length / 4)`. `PrimitiveCount` becomes twice that, and `DroppedParticles` becomes the particle count minus it.

I deliberately keep `VertBuffer.Length / 4` here rather than using `Capacity`, so the clamp is exactly what it was. The two are equal after a successful load. The expression that matches the loop's own `(i+1)*4 > VertBuffer.Length` guard is the safer one to keep. The loop itself, the corner positions, the colours and the atlas coordinates are untouched.

With the new lines, the 300-particle fire with `capacity='500'` gets 500 quads: 2000 vertices and 3000 indices. Each `Update` sets `PrimitiveCount` to 600 and `DroppedParticles` to 0. Without the attribute, the same plan still gets 100 quads and `PrimitiveCount` 200, but `DroppedParticles` now reads 200, so the loss is visible. With `capacity='abc'` or `capacity='0'`, `LoadContent` returns false and the error log names the attribute.

Tests should pin the following. A mesh loaded before its system with `capacity='8'` reports `Capacity` 8 and has a 32-entry vertex array. A mesh without the attribute still reports 100 when the system is absent, and the estimate when it is present. Non-numeric, zero and negative values fail with the logged message. An `Update` against a system holding more particles than the capacity leaves `PrimitiveCount` at twice the capacity and `DroppedParticles` at the excess. One holding fewer leaves `DroppedParticles` at 0.

Names elsewhere stay as they are: `SimName` handling, `LoadContent` and `Update` signatures, and the error text for a missing `sim`. The triangle layout and placeholder colours in the index loop are also unchanged, so the only differences a caller can notice are the optional attribute, its error path and the two new read-only properties.

@@ -1,8 +1,9 @@
 /*
  * Builds a camera-facing, texture-atlas quad for every particle of a named particle system, for
- * drawing as a dynamic mesh. Loading sizes the vertex and index buffers once from the system's
- * estimated count and fixes the triangle layout. Each update then rewrites the corner positions,
- * colours and atlas coordinates, and counts only the quads that fit.
+ * drawing as a dynamic mesh. Loading sizes the vertex and index buffers once, from an optional
+ * "capacity" attribute or else the system's estimated count, and fixes the triangle layout. Each
+ * update then rewrites the corner positions, colours and atlas coordinates, counts only the quads
+ * that fit and records how many particles were left out.
  */
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,12 @@
     {
         string SimName = "";
 
+        // Number of quads the buffers hold, fixed by LoadContent.
+        public int Capacity { get; private set; }
+
+        // Particles left out by the last Update because the buffers were full.
+        public int DroppedParticles { get; private set; }
+
         public override bool LoadContent(RenderPlan plan, XmlNode node)
         {
             base.LoadContent(plan, node);
@@ -28,8 +35,22 @@
 
             SimName = node.Attributes["sim"].Value;
 
-            // Used when the named system has not been loaded yet; the plan adds objects in
-            // document order, so a system listed after this mesh is not found here.
+            // An explicit "capacity" attribute fixes the quad count regardless of the system; it
+            // is needed when the system is listed after this mesh or its estimate is too low.
+            int requested = 0;
+            if (node.Attributes["capacity"] != null)
+            {
+                if (!int.TryParse(node.Attributes["capacity"].Value, out requested)
+                    || requested <= 0 || requested > int.MaxValue / 6)
+                {
+                    plan.ErrorLog.Append("ParticleMesh::LoadContent attribute \"capacity\" must be a positive integer");
+                    return false;
+                }
+            }
+
+            // Used when no capacity is given and the named system has not been loaded yet; the
+            // plan adds objects in document order, so a system listed after this mesh is not
+            // found here.
             int particleCount = 100;
 
             RPBaseObject obj;
@@ -39,7 +60,11 @@
                 found = obj as RPParticleSystem;
             }
 
-            if (found != null)
+            if (requested > 0)
+            {
+                particleCount = requested;
+            }
+            else if (found != null)
             {
                 particleCount = found.EstimateParticleCount();
             }
@@ -48,6 +73,7 @@
             // point.
             VertBuffer = new VertexPositionColorTexture[particleCount * 4];
             IndexBuffer = new int[particleCount * 6];
+            Capacity = particleCount;
 
 
 
@@ -81,6 +107,7 @@
         {
             RPBaseObject obj;
             RPParticleSystem system = null;
+            DroppedParticles = 0;
             if (plan.Objects.TryGetValue(SimName, out obj))
             {
                 system = obj as RPParticleSystem;
@@ -96,8 +123,11 @@
             Matrix camera = Matrix.Invert(plan.View);
             Vector3 up = Vector3.TransformNormal(Vector3.UnitX, camera);
             Vector3 right = Vector3.TransformNormal(Vector3.UnitY, camera);
-            // Counts only the particles that fit in the buffer, as the loop below skips the rest.
-            PrimitiveCount = System.Math.Min(system.Particles.Count, VertBuffer.Length / 4) * 2;
+            // Counts only the particles that fit in the buffer, as the loop below skips the rest,
+            // and records how many were skipped.
+            int drawn = System.Math.Min(system.Particles.Count, VertBuffer.Length / 4);
+            PrimitiveCount = drawn * 2;
+            DroppedParticles = system.Particles.Count - drawn;
             int i = 0;
             foreach (RPParticle p in system.Particles)
             {
